When a toast is clicked, the activation module's observable state only gets a new timestamp, and that is written before any handler runs. Other code holding the module cannot learn which toast was clicked, whether the typed or the default handler took it, or whether handling failed or was declined. That matters to anything that wants to react to the result of a click.

Let subscribers of the module class be told once per handled click, after the handlers finish, of the notification type, category, menu action and outcome, including failures. Handler order and existing state must stay as they are, and a faulty subscriber must not disturb activation handling.

The module's handling method already works out everything an interested party would want to know about a click. It reads the notification type, settles on a category, looks for a menu action, and then learns from the handlers' boolean results whether anyone accepted the toast. All of that lives in locals inside the try block and is gone when the method ends. The only thing it publishes is the timestamp in the module state.

That timestamp is a weak signal for this purpose. It is assigned from the clock ahead of the try block, before any handler is consulted, so a watcher of the observable state is notified at the start of handling and not at its end. A click that the typed handler accepts, one that both handlers decline and one whose handler throws all set the same field in the same way. Nobody can tell these apart from the outside.

The obvious home for the extra information would be the module state itself. I decide against that because the state is held in a proto observable, so new fields would mean changing a message definition that lives elsewhere and that may be stored or sent. It is also a poor fit in kind: state describes what is true now, while this is something that happens once per click. Two identical clicks in a row would leave equal values for the type and outcome fields.

A plain .NET event suits it better. I put ToastActivationCompleted on the class next to the observable property, with an argument object carrying the type, the category, the menu action and the outcome. IToastActivationModule is declared elsewhere and I leave it alone, so only code that holds the concrete class can subscribe for now. Promoting the event to the interface is a compatible next step if a consumer needs it, though any other implementation of the interface would have to follow.

The outcome needs four values, and a boolean would lose too much. A toast may be accepted by the handler registered for its type, accepted by the default handler, declined by everyone, or cut short by an exception. The first two matter separately because the default handler is also the fallback: knowing that it took a typed toast says that the specific handler passed on it, that none matched, or that the click was a RemindMeLater one, which the default handler is asked about first.

The values to report have to be declared before the try block, because the catch path must see them as well. They start as no type, category Other, no menu action and Unhandled, and each is filled in as soon as it is read. If something throws halfway, the report carries whatever was known by then, which is more useful than nothing.

The type deserves care. When the "type" argument is missing, isTyped is false and ntype simply holds its default value. Passing ntype on would present a missing type as though it were a real one. So the reported type is nullable and is only set when isTyped is true. The category is different: the method already falls back to Other and logs that value, so reporting the same fallback is consistent with what it treats as the category.

The menu action is currently read inside the condition that checks for RemindMeLater, so its presence is not remembered. I split the reading from the test: the nullable local is set when the argument is there, and the branch compares that local with RemindMeLater. A null never equals RemindMeLater, so the branch is entered in exactly the cases it is entered today, and any other menu action still goes past it while now being reported.

Take a click with a valid type, no category and no menu action, where the typed handler returns false and the default handler returns true. Under the present lines handled ends up true and the only published trace is the timestamp. Under the new lines the handlers are called in the same order with the same arguments, and afterwards one event arrives with that type, category Other, a null menu action and HandledByDefaultHandler.

Now take a click with no type and menuAction set to RemindMeLater, where the default handler throws. Today the exception is logged in the catch block and the method returns, so the outside world sees the same timestamp change as for a success. With the new lines the error is logged with the same text, the outcome becomes Failed, and the event carries a null type, category Other and RemindMeLater. For that to happen the early return in the catch block has to go, since the report comes after it. Nothing else follows the report in the method, so dropping the return has no other effect.

The RemindMeLater path can ask the default handler first, then the typed handler, then the default handler again. I set the outcome only when a call returns true, right where it returns, so a decline at the first step leaves Unhandled in place and a later acceptance by the typed handler is credited to the typed handler. A second attempt by the default handler that succeeds is still reported just once, because the event is raised at the single exit and not at each step.

Subscribers are outside code running after the click has been dealt with, so their mistakes should not look like handler failures or escape into the dispatching code. Raising the event inside the existing try block would do the former: a throwing subscriber would be logged as a failure to handle the toast. I therefore raise it from a small separate method with its own catch that logs a distinct message. One limit remains: with an ordinary multicast event, a subscriber that throws prevents those after it from being called for that click. I accept that, as the fault is logged and isolating each delegate seems more machinery than this needs.

Timing and thread follow from where the call sits. The event is raised synchronously at the end of the handling method, after the handlers have returned, so subscribers run wherever the handlers run, which is probably the stage manager's dispatch context. A slow subscriber would hold that up, as a slow handler does. Anything that throws before the try block, while the timestamp is being set for instance, still propagates as now and yields no event, because no handling was attempted.

Tests should pin one event per click for each of the four outcomes, checked after the handler fakes record their calls. The cases I most want covered are the missing type reported as null, a menu action other than RemindMeLater being reported without the default handler being asked first, and RemindMeLater declined by the default handler but accepted by the typed one. A subscriber that throws should leave the handling method returning normally, and a later click should still be handled and reported. A check that the timestamp is already updated when the event arrives would fix the order between the two signals.

@@ -24,6 +24,8 @@
     /// The HandleToastActivation method then updates the module state with the latest activation timestamp and determines
     /// how to handle the specific toast type by invoking the appropriate handler (default or typed handler) based on the activation arguments.
     /// If no handler is found, it logs a warning.
+    /// Once handling has ended, with or without an accepting handler, ToastActivationCompleted
+    /// tells subscribers which toast was activated and what came of it.
     /// </summary>
     public class ToastActivationModule : Module<Runnable, GooglePlayGames>, IToastActivationModule
     {
@@ -37,6 +39,14 @@
         private readonly MutableProtoObservable<ToastActivationModuleState> _state;
         public IStateObservable<ToastActivationModuleState>
             ObservableToastActivationModuleState => _state.AsStateObservable;
+
+        /// <summary>
+        /// Raised once for each toast activation, after the handlers have run or failed.
+        /// Unlike LastToastActivationTimestamp, which changes before any handler runs, it
+        /// carries the outcome of the activation.
+        /// </summary>
+        public event EventHandler<ToastActivationCompletedEventArgs> ToastActivationCompleted;
+
         private static readonly Logger _log = Logger.ForEnclosingType();
         public ToastActivationModule(IToastNotificationService toastNotificationService,
             IClock clock,
@@ -103,6 +113,13 @@
                 state.LastToastActivationTimestamp = _clock.Now;
             }
 
+            // Declared outside the try block so that a failed activation is still reported with
+            // whatever was read from the arguments before the failure.
+            ToastNotificationType? notificationType = null;
+            var category = NotificationCategory.Other;
+            NotificationMenuActionType? menuAction = null;
+            var outcome = ToastActivationOutcome.Unhandled;
+
             try
             {
                 var handled = false;
@@ -110,20 +127,35 @@
                 // A missing or unparsable "type" leaves ntype at its default, and isTyped false
                 // skips the typed lookup.
                 bool isTyped = args.TryGetValue("type", out ToastNotificationType ntype);
+                if (isTyped)
+                {
+                    notificationType = ntype;
+                }
+
                 if (!args.TryGetValue(
                         "category", out NotificationCategory nCategory))
                 {
                     nCategory = NotificationCategory.Other;
                 }
 
+                category = nCategory;
                 _log.Info($"Handling notification with category {nCategory}");
+
+                if (args.TryGetValue("menuAction",
+                        out NotificationMenuActionType nmaType))
+                {
+                    menuAction = nmaType;
+                }
 
                 // A RemindMeLater menu click goes to the default handler first, ahead of any typed
                 // handler for the same notification.
-                if (args.TryGetValue("menuAction",
-                        out NotificationMenuActionType nmaType) && nmaType == NotificationMenuActionType.RemindMeLater)
+                if (menuAction == NotificationMenuActionType.RemindMeLater)
                 {
                     handled = _defaultHandler.HandleToastActivation(args);
+                    if (handled)
+                    {
+                        outcome = ToastActivationOutcome.HandledByDefaultHandler;
+                    }
                 }
 
                 // If the default handler returns false for RemindMeLater, the typed handler and
@@ -132,11 +164,19 @@
                 if (!handled && isTyped && _handlers.TryGetValue(ntype, out var handler))
                 {
                     handled = handler.HandleToastActivation(args);
+                    if (handled)
+                    {
+                        outcome = ToastActivationOutcome.HandledByTypedHandler;
+                    }
                 }
 
                 if (!handled && _defaultHandler != null)
                 {
                     handled = _defaultHandler.HandleToastActivation(args);
+                    if (handled)
+                    {
+                        outcome = ToastActivationOutcome.HandledByDefaultHandler;
+                    }
                 }
 
                 if (!handled)
@@ -149,8 +189,66 @@
             catch (Exception ex)
             {
                 _log.Error($"Failed to handle toast activation {ex:full}");
-                return;
-            }
+                outcome = ToastActivationOutcome.Failed;
+            }
+
+            RaiseToastActivationCompleted(new ToastActivationCompletedEventArgs(
+                notificationType, category, menuAction, outcome));
+        }
+
+        private void RaiseToastActivationCompleted(ToastActivationCompletedEventArgs completed)
+        {
+            // The toast is already dealt with here, so a throwing subscriber is logged on its own
+            // and not mistaken for a failed activation.
+            try
+            {
+                ToastActivationCompleted?.Invoke(this, completed);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Subscriber to completed toast activations failed {ex:full}");
+            }
+        }
+
+        /// <summary>
+        /// What came of a toast activation.
+        /// </summary>
+        public enum ToastActivationOutcome
+        {
+            // Every handler that was asked declined the activation.
+            Unhandled,
+            HandledByTypedHandler,
+            HandledByDefaultHandler,
+            // An exception ended the handling.
+            Failed,
+        }
+
+        /// <summary>
+        /// Describes a toast activation whose handling has ended.
+        /// </summary>
+        public class ToastActivationCompletedEventArgs : EventArgs
+        {
+            public ToastActivationCompletedEventArgs(ToastNotificationType? notificationType,
+                NotificationCategory category,
+                NotificationMenuActionType? menuAction,
+                ToastActivationOutcome outcome)
+            {
+                NotificationType = notificationType;
+                Category = category;
+                MenuAction = menuAction;
+                Outcome = outcome;
+            }
+
+            // Null when the toast carried no readable type.
+            public ToastNotificationType? NotificationType { get; }
+
+            // Other when the toast carried no readable category.
+            public NotificationCategory Category { get; }
+
+            // Null when the toast carried no readable menu action.
+            public NotificationMenuActionType? MenuAction { get; }
+
+            public ToastActivationOutcome Outcome { get; }
         }
     }
 }
